The game session object hands out a new session id at each login or user change, but it remembers nothing else about that session. Nobody can ask when the running session began, who owned an earlier id, how it ended, or how long a user has really played. Each screen that needs this has to rebuild it from events. Please have the session object keep this information for the running session and for recent ones, and total play time per user. Time while polling is stopped or the user is disengaged must not count. Existing ids, events and their order stay as they are.

Today a session is nothing more than a Guid. GenerateNewSessionId assigns a fresh value to _guid, logs a line and raises FireNewGameSession, and that overwrites the only trace of the session before it. The class knows the exact moment a session starts, the user it belongs to and the moment it gives way to another, yet it keeps none of this. SessionId and UserId are the only facts it offers.

The ending is even less visible than the start. When a poll loses the user, the branch clears _userEngagned and raises FireUserLoggedOut, while _guid is left alone, so SessionId still shows the last id as if the session were running. I do not want to reset it, because a logout handler may well read it to close its own books. A separate notion of the current session, which becomes null on logout, answers the question without disturbing that.

Play time is the part that callers cannot easily work out for themselves. Subtracting a start time from an end time overstates it, because tracking can be suspended in two ways: StopPolling clears _polling, and DesengageUser clears _userEngagned while the user id is kept. The live-cycle code stops polling and remembers the last playing id, probably because the title is being suspended, and the level code disengages the user. Neither span is time in which we know that the user is playing.

So I give each session id a SessionRecord with the id, the user, a UTC start, an optional UTC end, an end reason and a clock that can be paused. The running one is CurrentSession, and ended ones move into a list. The alternative is to add loose fields beside _guid for start and accumulated time, but those would be overwritten at the next login just as _guid is, and the history would still be missing.

For the clock I choose System.Diagnostics.Stopwatch over differences of DateTime.UtcNow. It already accumulates across stops and starts, and a change of the system clock does not distort it. The wall-clock stamps remain useful for saying when something happened, so the record has both. I write the type with its full name, because importing System.Diagnostics would make Debug ambiguous with the Unity class that this code logs through.

Pausing belongs in StopPolling and DesengageUser, the two calls that suspend tracking. Resuming is less obvious. The tempting place is wherever the flags are set again, but at that moment nobody has asked the platform who is active, and time could be credited to a user who has already left. I therefore resume inside UpdateUserId, when a poll returns the same id as before. Only a confirmed user gets the clock back.

That choice also keeps the flags and the clock in step. The poll body runs only while _polling and _userEngagned are both true, so the clock cannot resume while either is false. If both pauses overlap, lifting one of them is not enough. Stopping a stopped Stopwatch or starting a running one has no effect, so repeated calls and the ordinary once-a-second polls are harmless. If both the old and the new id are UNKNOWN_USER there is no current record, and the resume does nothing.

The order around events matters. The record starts inside GenerateNewSessionId, right after _guid is set and before FireNewGameSession, so a handler of that event finds CurrentSession matching SessionId. On logout the record is closed before FireUserLoggedOut, so a handler there sees a null CurrentSession and can look up the finished record by the id that SessionId still returns. On a user change the old record is closed before the new id is made. The events themselves and their sequence do not move.

Take user 1, whose session starts at 20:00. Polling stops at 20:10 and restarts at 20:40, and at 20:45 a poll returns 2. Under the present lines the result is a second Guid and FireUserChanged(1, 2), and the first Guid is gone from the class. With the records, the first session reads user 1, started 20:00, ended 20:45, reason UserChanged, and a PlayTime of about 15 minutes instead of 45. CurrentSession is then the record of user 2, with its clock running from 20:45.

Take the same user with a poll of -1 at 20:45 instead. At present FireUserLoggedOut goes out and only the old SessionId remains. Afterwards the same event goes out and SessionId is still that value, but CurrentSession is null and FindSession with that id returns a record whose reason is UserLoggedOut. If user 1 disengages and is then confirmed again by a poll, no new id is made, so the same record simply carries on.

The history needs a limit, since the object is persistent and a shared console can see many logins. I keep the latest 32 ended sessions and drop the oldest beyond that. Per-user totals must not shrink when a record falls out, so I add each session's play time to a running total per user id as it ends. GetUserPlayTime returns that total plus the open session if it belongs to the same user, and zero for an id that never had a session. The totals trust the platform's user ids: if an id is reused for another person, their times add up together.

Callers get an array copy of the past sessions, not the live list. A screen that walks through it in a coroutine could otherwise have the list change under it when a session ends between two frames. The records in the array are shared, but an ended record no longer changes, and the methods that alter a record are internal. The open record is live on purpose, so its PlayTime grows with each read.

There are limits I accept. With UPDATE_DELAY at 1 a switch or logout is noticed up to about a second late, and that time still goes to the old user; a resume after a renewed sign-in can likewise lose up to about a second. If the user changes during a suspension, the end stamp is the moment of detection, not of the real switch, though the play time is still right because the clock was paused. Everything lives in memory only, so no saved data changes.

Tests should pin the relationships and leave exact durations alone. After the first login CurrentSession has the same id as SessionId and user 1, is open and is counting. After StopPolling it is not counting and two reads of PlayTime are equal; after RestartPolling it counts again under the same id. DesengageUser should pause it as well, and RestartPolling alone must then leave it paused. An unknown id, Guid.Empty included, should give null from FindSession.

@@ -6,6 +6,10 @@
  * both _polling and _userEngagned are set. StopPolling and RestartPolling switch polling, and
  * RequestSignIn engages the user again after a logout. The underscore-prefixed methods at the end
  * supply the platform answers for user id, name and sign-in state.
+ *
+ * Every session id has a SessionRecord with its user, start, end and play time. CurrentSession is
+ * the open one; ended ones are kept in memory, up to MAX_PAST_SESSIONS. Play time stands still
+ * from StopPolling or DesengageUser until a poll finds the same user again.
  */
 using UnityEngine;
 using System;
@@ -26,6 +30,27 @@
 	private const float UPDATE_DELAY = 1;
 	
 	/// <summary>
+	/// Number of ended sessions that are remembered; the oldest is dropped beyond that.
+	/// </summary>
+	public const int MAX_PAST_SESSIONS = 32;
+	
+	/// <summary>
+	/// The open session, or null before the first login and after a logout.
+	/// </summary>
+	private SessionRecord _currentSession = null;
+	
+	/// <summary>
+	/// Ended sessions, oldest first.
+	/// </summary>
+	private List<SessionRecord> _pastSessions = new List<SessionRecord>();
+	
+	/// <summary>
+	/// Play time of all ended sessions by user id. Kept apart from _pastSessions so that the totals
+	/// do not shrink when an old record is dropped.
+	/// </summary>
+	private Dictionary<int, TimeSpan> _endedPlayTime = new Dictionary<int, TimeSpan>();
+	
+	/// <summary>
 	/// Static so that only the first MPGameSession to wake sets itself up; nothing resets it, so
 	/// every later copy drops its component.
 	/// </summary>
@@ -70,6 +95,12 @@
 	public Guid SessionId {get { return _guid; }}	
 	public int UserId { get { return _user_id; } }
 	
+	/// <summary>
+	/// The session that is open now, or null when no user is logged in. SessionId, by contrast,
+	/// keeps the last id after a logout.
+	/// </summary>
+	public SessionRecord CurrentSession { get { return _currentSession; } }
+	
 	public string UserUniqId 
 	{
 		get 
@@ -102,6 +133,49 @@
 				return string.Empty;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the remembered ended sessions, oldest first. The array is a copy, so it can be walked
+	/// through over several frames while sessions go on ending.
+	/// </summary>
+	public SessionRecord[] GetPastSessions()
+	{
+		return _pastSessions.ToArray();
+	}
+	
+	/// <summary>
+	/// Finds the open session or a remembered ended one by its id; null if there is none.
+	/// </summary>
+	public SessionRecord FindSession(Guid sessionId)
+	{
+		if(_currentSession != null && _currentSession.Id == sessionId)
+			return _currentSession;
+		
+		// The most recent sessions are the likeliest to be asked for.
+		for(int i=_pastSessions.Count-1;i>=0;--i)
+		{
+			if(_pastSessions[i].Id == sessionId)
+				return _pastSessions[i];
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Total play time of a user id since the game started, the open session included. Sessions that
+	/// are no longer remembered still count.
+	/// </summary>
+	public TimeSpan GetUserPlayTime(int userId)
+	{
+		// total is TimeSpan.Zero when the user has no ended session.
+		TimeSpan total;
+		_endedPlayTime.TryGetValue(userId, out total);
+		
+		if(_currentSession != null && _currentSession.UserId == userId)
+			total += _currentSession.PlayTime;
+		
+		return total;
 	}
 	
 	void Awake()
@@ -134,6 +208,7 @@
 	public void StopPolling()
 	{
 		Debug.Log("[MPGameSession] Stop Polling...");
+		PauseSessionClock();
 		_polling = false;		
 	}
 	
@@ -167,6 +242,11 @@
 		{
 			int oldUserId = _user_id;
 			_user_id = _getActiveUserId();
+			
+			// Only a poll that finds the same user restarts a paused clock, so no time is credited
+			// to a user who left while tracking was suspended.
+			if(_user_id == oldUserId)
+				ResumeSessionClock();
 			
 			// Trace: old id UNKNOWN_USER (-1) and a poll of 1 make a new session id and raise
 			// FireUserLoggedIn(1); a later poll of 2 raises FireUserChanged(1, 2); a poll of -1
@@ -177,6 +257,8 @@
 				{
 					Debug.Log("[MPGameSession] User identity lost...");
 					_userEngagned = false;
+					// Ended before the event, so its handlers already find the finished record.
+					EndCurrentSession(SessionEndReason.UserLoggedOut);
 					MPAppEvents.FireUserLoggedOut();
 				}
 				else
@@ -192,6 +274,7 @@
 					else
 					{
 						Debug.Log("[MPGameSession] User changed ( "+oldUserId+" >> "+_user_id+"...");
+						EndCurrentSession(SessionEndReason.UserChanged);
 						GenerateNewSessionId();						 
 						MPAppEvents.FireUserChanged(oldUserId, _user_id);
 					}
@@ -200,9 +283,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes the open session, adds its play time to the user's total and moves it to the past
+	/// sessions.
+	/// </summary>
+	private void EndCurrentSession(SessionEndReason reason)
+	{
+		if(_currentSession == null)
+			return;
+		
+		SessionRecord ended = _currentSession;
+		_currentSession = null;
+		ended.End(reason);
+		
+		TimeSpan total;
+		_endedPlayTime.TryGetValue(ended.UserId, out total);
+		_endedPlayTime[ended.UserId] = total + ended.PlayTime;
+		
+		_pastSessions.Add(ended);
+		if(_pastSessions.Count > MAX_PAST_SESSIONS)
+			_pastSessions.RemoveAt(0);
+	}
+	
+	private void PauseSessionClock()
+	{
+		if(_currentSession != null)
+			_currentSession.Pause();
+	}
+	
+	private void ResumeSessionClock()
+	{
+		if(_currentSession != null)
+			_currentSession.Resume();
+	}
+	
 	private void GenerateNewSessionId()
 	{
 		_guid = Guid.NewGuid();
+		// Set before the event, so its handlers find a CurrentSession that matches SessionId.
+		_currentSession = new SessionRecord(_guid, _user_id);
 		Debug.Log("[MPGameSession] New Game Session ID");
 		MPAppEvents.FireNewGameSession();
 	}	
@@ -245,15 +364,96 @@
 	
 	/// <summary>
 	/// Stops polls from picking up user changes until RequestSignIn; the current _user_id is kept.
+	/// The session stays open, but its play time stands still until a poll finds the user again.
 	/// </summary>
 	public void DesengageUser()
 	{
+		PauseSessionClock();
 		_userEngagned = false;
 	}
 	
 	//----------------------------------------------------------------
 	// Sub Class
 	//------------------------------	
+	/// <summary>
+	/// Why a session is over, or StillOpen while it is not.
+	/// </summary>
+	public enum SessionEndReason
+	{
+		StillOpen,
+		UserLoggedOut,
+		UserChanged
+	}
+	
+	/// <summary>
+	/// What is known about one session. The record of the open session is live: PlayTime grows from
+	/// one read to the next. Once ended, a record no longer changes.
+	/// </summary>
+	public class SessionRecord
+	{
+		private readonly Guid _id;
+		private readonly int _userId;
+		private readonly DateTime _startedAt;
+		private DateTime? _endedAt = null;
+		private SessionEndReason _endReason = SessionEndReason.StillOpen;
+		
+		// Full name, because importing System.Diagnostics would make Debug ambiguous. A Stopwatch
+		// adds up its running spans and ignores changes of the system clock.
+		private readonly System.Diagnostics.Stopwatch _clock = new System.Diagnostics.Stopwatch();
+		
+		internal SessionRecord(Guid id, int userId)
+		{
+			_id = id;
+			_userId = userId;
+			_startedAt = DateTime.UtcNow;
+			_clock.Start();
+		}
+		
+		public Guid Id { get { return _id; } }
+		public int UserId { get { return _userId; } }
+		
+		/// <summary>
+		/// UTC time of the poll that found the user.
+		/// </summary>
+		public DateTime StartedAt { get { return _startedAt; } }
+		
+		/// <summary>
+		/// UTC time of the poll that found the user gone or replaced; null while the session is open.
+		/// </summary>
+		public DateTime? EndedAt { get { return _endedAt; } }
+		
+		public SessionEndReason EndReason { get { return _endReason; } }
+		public bool IsOpen { get { return _endReason == SessionEndReason.StillOpen; } }
+		
+		/// <summary>
+		/// False while polling is stopped or the user is disengaged, and once the session has ended.
+		/// </summary>
+		public bool IsCounting { get { return _clock.IsRunning; } }
+		
+		/// <summary>
+		/// Time played so far without the suspended spans, so it can be shorter than the span from
+		/// StartedAt to EndedAt.
+		/// </summary>
+		public TimeSpan PlayTime { get { return _clock.Elapsed; } }
+		
+		internal void Pause()
+		{
+			_clock.Stop();
+		}
+		
+		internal void Resume()
+		{
+			_clock.Start();
+		}
+		
+		internal void End(SessionEndReason reason)
+		{
+			_clock.Stop();
+			_endedAt = DateTime.UtcNow;
+			_endReason = reason;
+		}
+	}
+	
 	public class UserNameFormater
 	{
 		public static bool ASCIICleanerEnabled = false;
